An expense row can hold an amount while its debit/credit code is neither debit nor credit. Such a row counts in no expense total, yet the voucher validation says nothing and still offers to generate the entry. Voucher validation should refuse to continue in that case and tell the user which expense rows need a side, so no amount is overlooked silently.

The expense totals split LstDetalleGasto by mcd_codh into debit and credit, and a row with any other code counts in neither. So a row can carry money and be absent from every total on screen. u_ValidaDatosVoucher does not catch this: after the glosa stage it goes straight on to the date comparison, and none of its stages up to that point concerns the expense rows. EventosVoucher and GeneracionVoucher both act on its boolean result, so this is the natural gate. Whether the generation step has some later check of its own still has to be confirmed, but even then the user is better told here, alongside the other data problems.

I add one more stage after the glosa one, under the same condition as its neighbours: it runs only while m_msgerror is still empty. That keeps the existing habit of dealing with header problems first. The search itself goes into a small method beside the totals, because the rule is the mirror image of the split described there and the two should be read together. The alternative is to warn from inside the totals calculation, but that is also called from the control events, so it would probably interrupt the user while a row is still half filled. Guessing a side for the row would be worse, since it would invent accounting data.

Take three rows: debit 100, debit 50, and 30 with a blank mcd_codh, assuming blank is neither of the two codes. The debit total in soles is 150 and the 30 appears nowhere. Today, with a valid header, m_msgerror stays empty past the glosa stage. With the new stage it becomes "Indique Debe o Haber en Gastos, Fila(s): 3" plus the line break, so the method takes the message path and returns false. If the second row also lacks a side, the list reads "2, 3", so the user can mend everything in one pass.

A row with both mcd_importe and mcd_importe_cambio at zero is skipped, because it takes nothing away from the totals and may just be an unused line. If only one of the two is non-zero the row is still reported, since that amount is missing from its own total. An empty list yields an empty string and adds no message. The date comparison that follows still shows its own alert and returns at once, so an operation date later than the emission date hides this message just as it hides the others. I name row positions counted from 1 and leave the focus alone.

A test should pin down the returned text for no rows, for only debit and credit rows, for a zero row without a side, for a row with only mcd_importe_cambio set, and for two faulty rows, where order and separator matter. It should also check that a missing glosa is reported alone. The comments that describe what the validation gathers, and which checks a blank subdiary code skips, need to mention the new stage.

@@ -1,6 +1,7 @@
 /*
  * Validates the voucher header and the rows of the expenses grid (dgvGastos), and runs the help
- * dialogs that fill those rows. u_ValidaDatosVoucher gathers header problems into one message,
+ * dialogs that fill those rows. u_ValidaDatosVoucher gathers header problems, and expense rows
+ * that have an amount but no debit or credit side, into one message,
  * then checks closed periods and asks the user to confirm. Each cell validator looks up the typed
  * code through ocapa and reads ocapa.SqlError after the call. On a match it writes the stored code
  * and description; on no match it restores the value held in the matching j_ field. Help dialogs
@@ -24,7 +25,7 @@
         /// prompt. The period and exchange-rate checks always run, so both messages can appear
         /// together. Each later stage runs only while m_msgerror is still empty, so at most one
         /// lookup stage adds its line. For example, a blank subdiary code skips the payment-method,
-        /// currency and glosa checks.
+        /// currency, glosa and expense-row checks.
         /// </summary>
         private bool u_ValidaDatosVoucher()
         {
@@ -115,6 +116,16 @@
                     TabCancelaciones.SelectedTab = TabPage1;
                     txtGlosa.Focus();
                 }
+            }
+
+            // An expense row with an amount but no debit or credit side is missing from every
+            // total, so the voucher is refused and the rows to correct are named.
+            if (m_msgerror.Trim().Length == 0)
+            {
+                string m_filas = u_FilasGastosSinDebeHaber();
+                if (m_filas.Length > 0)
+                    m_msgerror = m_msgerror + "Indique Debe o Haber en Gastos, Fila(s): " + m_filas +
+                               GlobalesVariables._saltolinea;
             }
 
             // The dates are compared as the strings that Rutinas.Dtos produces. This test runs
@@ -320,6 +331,28 @@
 
 
         /// <summary>
+        /// Returns the positions, counted from 1 and separated by commas, of the expense rows that
+        /// have an amount but whose mcd_codh is neither debit nor credit. The result is empty when
+        /// there are none. Rows with both amounts at zero are ignored.
+        /// </summary>
+        private string u_FilasGastosSinDebeHaber()
+        {
+            string m_filas = string.Empty;
+            for (int i = 0; i < LstDetalleGasto.Count; i++)
+            {
+                if (LstDetalleGasto[i].mcd_importe == 0 && LstDetalleGasto[i].mcd_importe_cambio == 0)
+                    continue;
+                if (LstDetalleGasto[i].mcd_codh != GlobalesVariables._codigoDebe &&
+                    LstDetalleGasto[i].mcd_codh != GlobalesVariables._codigoHaber)
+                {
+                    if (m_filas.Length > 0) m_filas = m_filas + ", ";
+                    m_filas = m_filas + (i + 1).ToString();
+                }
+            }
+            return m_filas;
+        }
+
+        /// <summary>
         /// Walks LstDetalleGasto once. mcd_importe goes into the Sol totals and mcd_importe_cambio
         /// into the Dol totals, split by mcd_codh into debit and credit; rows with any other code
         /// count in neither. For example, debit rows of 100 and 50 give a DebeSol total of 150. A
